The UV tools move every UV they are given. Someone who has already placed a few UVs by hand, say along a seam or a trim edge, cannot run an unwrap, a move or an alignment over the surrounding faces without losing those positions.

It should be possible to tell a command which of its UVs must stay put. After each execution those UVs sit where they were before the first one, while the others move as usual. This should hold for every tool that finishes through the shared loop update. Undo, and commands that hold nothing in place, behave as they do today.

The base command knows two sets of things about a tool: the UVs it moves, in UVIDs with their earlier positions in OriginalUVs, and the loops that use them, in LoopIDs. Nothing in between lets a user say that some of those UVs are to be left alone. OnUndo walks UVIDs and writes OriginalUVs[i] back for each of them, and UpdateLoops only marks LoopIDs with EdLoopHint.UVs. So the data needed to hold a UV in place is already kept, but it is only ever used to take the whole operation back.

The option is a further serialized array on the command, LockedUVIDs, beside the other arrays. I prefer "locked" to "pinned", because in an LSCM unwrap a pin usually means a constraint that the solver works around, and this is something simpler: the UV ends where it began. It has to be serialized like its neighbours, since a command that is executed again after a reload should still hold the same UVs. It is an addition only, and data saved without it loads with no locked UVs.

The first idea that the code suggests is to drop the locked UVs from UVIDs before anything happens. That is tidy for a tool that moves exactly the UVs in that list, but the plane and cube unwraps call PlaneUnwrap with entries of SelectedFaceIDs, so they work from faces and not from UVIDs. They would still move a locked UV, and because it had left UVIDs, undo would no longer put it back. That is worse than having no option at all, so UVIDs has to stay complete.

The other idea is to have each tool skip locked UVs as it writes. That means the same check in every subclass, and PlaneUnwrap alone would cover only two of them. UpdateLoops is the better spot: the unwrap, move-to, spacing and fit commands all call it, probably as the last step after moving their UVs. If it first writes the earlier position back for every locked UV and then marks the loops, the tools need no change. The write has to come before the marking only for clarity; what matters is that it happens after the tool has finished moving.

Take a command with UVIDs 4, 7 and 9, OriginalUVs (0, 0), (0.5, 0) and (1, 1), and a tool that shifts all of them by (2, 0). Today they end at (2, 0), (2.5, 0) and (3, 1), and UpdateLoops leaves them there. With 7 in LockedUVIDs, the tool still writes (2.5, 0), but UpdateLoops then sets UV 7 to (0.5, 0), while 4 and 9 keep (2, 0) and (3, 1). Undo gives the three original positions in both cases.

For a plane unwrap the same thing happens per UV. If a locked UV starts at (0.25, 0.25) and its vertex lies at (3, 2) on the plane, it ends at (3, 2) today and at (0.25, 0.25) with the lock, whichever face laid it out. The rest of the face still goes to its plane coordinates, so the face can be stretched between the two. That is what holding a UV means here; I do not shift the layout to meet it. The comment on PlaneUnwrap should say that it lays out locked UVs as well and that they are put back afterwards.

The edge cases are mild. A null or empty LockedUVIDs returns at once, so UpdateLoops then does only the marking it does now. An ID that is locked but absent from UVIDs has no stored position and is ignored. If an ID occurs twice in UVIDs, both entries should hold the same earlier position, so writing it twice does no harm. The loops of locked UVs stay in LoopIDs and are marked although their UVs end unchanged, which costs a little work and nothing else.

OnUndo calls UpdateLoops at present. Since it has just restored every UV, locked or not, a second pass over the locked ones would be pointless, so I let it mark the loops directly. Both paths then share one small method that restores a single index and one that marks the loops. UpdateLoops keeps its name and signature for its callers.

A test should lock one of several UVs, execute, and check that it has its earlier position while the others moved; then execute again and undo, checking all of them. It should also run once without locks to pin the present result. What still has to be checked is whether the transform and follow-quad commands reach UpdateLoops after moving their UVs, because a tool that marks its loops some other way would not honour the lock.

@@ -2,8 +2,10 @@
  * Base of the UV tools that move existing UVs of one UV channel (plane, cube and LSCM unwrap,
  * alignment, move-to, spacing, transform, fit). A tool names the UVs it moves in UVIDs; before the
  * first execution the command keeps their positions in OriginalUVs, in the same order, and the
- * loops that use them in LoopIDs. Undo puts the original positions back. UpdateLoops marks those
- * loops for the next build, and PlaneUnwrap lays a face's UVs out on a plane.
+ * loops that use them in LoopIDs. Undo puts the original positions back. UVs that are also named
+ * in LockedUVIDs stay where they were: a tool calls UpdateLoops after moving its UVs, which puts
+ * the locked ones back and marks the loops for the next build. PlaneUnwrap lays a face's UVs out
+ * on a plane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         [field: SerializeField]
         public int[] LoopIDs { get; set; }
 
+        /// <summary>
+        /// The UVs among UVIDs that keep their original position when the command is executed; null
+        /// or empty if all of them may move. They stay in UVIDs, so that undo covers them whatever
+        /// the tool does to them. An ID that is not in UVIDs has no effect.
+        /// </summary>
+        [field: SerializeField]
+        public int[] LockedUVIDs { get; set; }
+
         public override EdBuildHint BuildHint => EdBuildHint.UVs;
 
         public override void BackupData()
@@ -53,12 +63,40 @@
         {
             for (int i = 0; i < UVIDs.Length; i++)
             {
-                GetEdMesh().UVPool.SetUV(UVIDs[i], OriginalUVs[i]);
+                RestoreUV(i);
             }
-            UpdateLoops();
+            MarkLoops(); // the locked UVs are back in place with all the others
         }
 
+        /// <summary>
+        /// Ends an execution: puts the locked UVs back to their original positions and marks the
+        /// loops for the next build. To be called after the tool has moved its UVs.
+        /// </summary>
         protected void UpdateLoops()
+        {
+            RestoreLockedUVs();
+            MarkLoops();
+        }
+
+        private void RestoreLockedUVs()
+        {
+            if (LockedUVIDs == null || LockedUVIDs.Length == 0)
+                return;
+
+            var lockedUVIDs = new HashSet<int>(LockedUVIDs);
+            for (int i = 0; i < UVIDs.Length; i++)
+            {
+                if (lockedUVIDs.Contains(UVIDs[i]))
+                    RestoreUV(i);
+            }
+        }
+
+        private void RestoreUV(int index)
+        {
+            GetEdMesh().UVPool.SetUV(UVIDs[index], OriginalUVs[index]);
+        }
+
+        private void MarkLoops()
         {
             GetEdMesh().MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.UVs);
         }
@@ -66,6 +104,7 @@
         /// <summary>
         /// Sets the UV of each loop of the face and its holes to its vertex's coordinates on the
         /// plane. A face that is not unwrapped in UVChannel has no UVs there and is left alone.
+        /// Locked UVs are laid out like the others; UpdateLoops puts them back.
         /// </summary>
         protected void PlaneUnwrap(int faceID, PlaneEx plane)
         {
